While a SolarSunflower is on the board, GetSun and UseSun stop running the game's own code, yet nothing in the log says so. If the sun total looks wrong, nobody can tell whether the replacement ran, what it added or took, or that the balance went below zero. When the used-sun total cannot be updated, the failure vanishes without a trace. Make these situations readable in the BepInEx log: takeover starting and ending, each sun movement, overspending, and a skipped used-sun update with its cause. Repeated causes must not flood the log, and sun amounts must stay as they are.

Both prefixes begin by asking Core.HasSolarSunflowerOnBoard and return true when the answer is no, so the game's method runs. When the answer is yes, they do their own arithmetic on theSun. That choice decides which code owns the player's sun, and it leaves no mark anywhere. Someone looking at an odd total has to guess which path produced it.

The quietest spot is the used-sun tracking in UseSun. It looks up theUsedSun by reflection and updates it only if the field exists and is an int. If the lookup gives null, or the type is something else, the condition is simply false and nothing happens. If reflection throws, a bare catch discards the exception. All three outcomes look exactly like success, although the total has stopped counting. A game update that renames or retypes that member would probably cause this, and no one would notice.

The second gap is the subtraction itself. UseSun takes countInt off theSun with no lower bound. The caller probably checks that the player can afford the cost, but if that check is bypassed, the balance goes negative without comment. I don't want to clamp it, because that would change the game's behaviour. I only want the log to name the call that crossed zero.

I give the class its own ManualLogSource, created through BepInEx's CreateLogSource. The alternative is to borrow the plugin's logger from Core, but I would have to check whether Core exposes one, and this class should not depend on that. A separate source also labels the lines clearly as coming from the board prefixes. I write the Logger type with its full namespace so that it cannot clash with another type of that short name.

Levels follow how often each thing happens and how much it matters. Takeover changes go out at info, because they are rare and explain everything after them. Individual gains and spends go out at debug, since they happen constantly during play and are only useful when someone is investigating. An overspend and a failed used-sun update are warnings, because both mean that a number is no longer what a reader would expect.

Repetition is the main risk, since these prefixes run on every pickup and every purchase. For takeover I remember the last logged state and write only when it differs. It starts as false, so a session that never has a SolarSunflower produces no takeover line at all. For the used-sun problem I remember the last reason and stay silent while it is the same. I prefer that to a plain one-time flag: if a missing field were followed by a different failure, the second reason would still appear.

Take a spend where theSun is 50 and count is 75. Today theSun becomes -25 and that is all. Afterwards theSun still becomes -25, but the debug line reads "UseSun: count=75, spent=75, theSun 50 -> -25" and a warning says that theSun fell below zero, with the same two values. If another spend of 25 follows, theSun goes from -25 to -50 and only the debug line appears, because the balance was already negative. A spend that lands exactly on zero gives no warning.

For a gain, suppose totalSun exceeds theSun by 80. Then sunChange is 80 / 10 + 5, which is 13, and with theSun at 100 the result is 113 both now and later. The new line reports the count, the save flag, a gain of 13 and the move from 100 to 113. The count is printed as the float that arrived, while the spend line also shows the truncated amount, so a fractional cost such as 2.9 is visibly charged as 2.

The check on Core moves into a local in each prefix, so it is still evaluated once per call and the same value drives both the log and the branch. The takeover report therefore describes what that call really does. It appears at the first GetSun or UseSun after the state changes, not at the moment the plant is placed or removed. That delay is acceptable, because no sun movement can happen under the new state before the line is written.

In the tracking block, the catch now receives the exception and passes on its type name and message. It still does not rethrow: theSun has already been reduced by then, and letting an exception escape would change what happens to a purchase. The comment there says that exceptions are swallowed, which stops being true, so it has to be reworded. The header comment should also mention what gets logged and at which level.

A test would need a stand-in board and a log listener. It should pin that theSun ends at the same values as before, that two calls in the same state give one takeover line, and that returning to the game's methods gives a second. It should also confirm that a missing theUsedSun warns once over several spends while theSun keeps falling, and that the overspend warning fires from 50 with a cost of 75 but not from 75 with a cost of 75.

@@ -4,8 +4,11 @@
  * count directly, and both skip the game's method by returning false. When
  * Core.HasSolarSunflowerOnBoard is false, each prefix returns true and the game's own method runs.
  * SunUpdate always defers to the game's method.
+ * The prefixes report to their own BepInEx log source: takeover changes at info level, each sun
+ * movement at debug level, and an overspend or a skipped used-sun update as a warning.
  */
 using BepInEx;
+using BepInEx.Logging;
 using HarmonyLib;
 
 namespace SolarSunflower_BepInEx
@@ -13,6 +16,46 @@
     [HarmonyPatch(typeof(Board))]
     public static class BoardPatch
     {
+        private static readonly ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("SolarSunflower.BoardPatch");
+
+        // 上一次记录的接管状态，只在变化时写日志
+        private static bool takeoverLogged;
+
+        // 上一次记录的 theUsedSun 问题，相同原因不重复写日志
+        private static string usedSunProblem;
+
+        /// <summary>
+        /// Logs when the prefixes start or stop replacing the game's sun methods. Both prefixes
+        /// call this on every run, so it stays silent while the state is unchanged.
+        /// </summary>
+        private static void ReportTakeover(bool active)
+        {
+            if (active == takeoverLogged)
+            {
+                return;
+            }
+
+            takeoverLogged = active;
+            Log.LogInfo(active
+                ? "SolarSunflower on board: GetSun and UseSun are replaced"
+                : "No SolarSunflower on board: GetSun and UseSun run the game's own methods");
+        }
+
+        /// <summary>
+        /// Warns that theUsedSun was not updated, once for as long as the reason stays the same.
+        /// </summary>
+        private static void ReportUsedSunProblem(string reason)
+        {
+            if (reason == usedSunProblem)
+            {
+                return;
+            }
+
+            usedSunProblem = reason;
+            Log.LogWarning($"UseSun: theUsedSun was not updated ({reason})");
+        }
+
         /// <summary>
         /// Harmony passes the patched method's count and save arguments by matching parameter
         /// names, so these names must stay as they are.
@@ -22,7 +65,9 @@
         public static bool GetSun(Board __instance, float count, bool save)
         {
             // 检查是否有 SolarSunflower 在场上，如果没有则执行原始方法
-            if (!Core.HasSolarSunflowerOnBoard())
+            bool active = Core.HasSolarSunflowerOnBoard();
+            ReportTakeover(active);
+            if (!active)
             {
                 return true; // 执行原始方法
             }
@@ -41,7 +86,9 @@
                 int sunChange = (totalSun - __instance.theSun) / 10 + 5; // 阳光增加量
 
                 // 执行修改后的阳光增加逻辑
+                int sunBefore = __instance.theSun;
                 __instance.theSun += sunChange; // 导致阳光增加，移除50000的限制
+                Log.LogDebug($"GetSun: count={count}, save={save}, gain={sunChange}, theSun {sunBefore} -> {__instance.theSun}");
 
                 // 保留储存阳光的逻辑部分（如果需要的话）
                 if (save)
@@ -66,7 +113,9 @@
         public static bool UseSun(Board __instance, float count)
         {
             // 检查是否有 SolarSunflower 在场上，如果没有则执行原始方法
-            if (!Core.HasSolarSunflowerOnBoard())
+            bool active = Core.HasSolarSunflowerOnBoard();
+            ReportTakeover(active);
+            if (!active)
             {
                 return true; // 执行原始方法
             }
@@ -79,7 +128,15 @@
                 int countInt = (int)count;
 
                 // 执行修改后的用太阳逻辑
+                int sunBefore = __instance.theSun;
                 __instance.theSun -= countInt; // 导致阳光减少，移除50000的限制
+                Log.LogDebug($"UseSun: count={count}, spent={countInt}, theSun {sunBefore} -> {__instance.theSun}");
+
+                // The subtraction has no lower bound, so report the call that crosses zero.
+                if (sunBefore >= 0 && __instance.theSun < 0)
+                {
+                    Log.LogWarning($"UseSun: theSun fell below zero ({sunBefore} -> {__instance.theSun})");
+                }
 
                 // 同时跟踪消耗的阳光量（如果需要的话）
                 try
@@ -87,8 +144,8 @@
                     // 查找Board类中是否有用于跟踪使用阳光量的字段
                     var field = AccessTools.Field(__instance.GetType(), "theUsedSun");
                     // The used-sun total is only updated when the field exists and is an int. Any
-                    // reflection exception is swallowed after theSun has already been reduced, so
-                    // spending still happens.
+                    // other outcome, including a reflection exception, is only logged after theSun
+                    // has already been reduced, so spending still happens.
                     if (field != null && field.FieldType == typeof(int))
                     {
                         // 获取当前使用阳光量
@@ -96,10 +153,15 @@
                         // 更新使用阳光量
                         field.SetValue(__instance, currentUsedSun + countInt);
                     }
+                    else
+                    {
+                        ReportUsedSunProblem(field == null ? "field not found" : $"field type is {field.FieldType}, not int");
+                    }
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    // 忽略任何反射错误
+                    // 反射错误不影响阳光扣除，只记录原因
+                    ReportUsedSunProblem($"{ex.GetType().Name}: {ex.Message}");
                 }
             }
 
